An item dropped on a crowded spot has nowhere to go. When the requested tile is taken and every adjacent tile is either taken or not land, SetPosition gives up and returns false, even if there is open floor one tile further out. Loot from an enemy beaten in a cluttered room can therefore fail to land.

Drops should settle on the nearest free land within three steps of the requested tile, without crossing walls. Where an adjacent tile is free, the result should stay as it is today. When nothing within reach is free, SetPosition should still return false.

SetPosition with an owner has three outcomes for a drop today. If the requested tile is empty, or already holds this very object, the item goes there. Otherwise the loop goes over CharacterBase.AROUND_STEP once, adds each offset to pos, and takes the first tile that has no object and that _map.IsLand accepts. If that single pass finds nothing, the method returns false and the item has no position from this call.

The cause of the weakness is that the search has a fixed depth of one. It only asks about tiles a single offset away from pos, and never about the tiles beyond them. That is enough in an open room with few objects, but it breaks down exactly where drops pile up. In a narrow corridor most of the surrounding tiles are not land to begin with, so one or two objects are enough to exhaust the candidates.

The callers make this matter. An enemy places its item with SetPosition(this, Pos) inside an if, and the player does the same for a dropped item, while the throwing code compares the result with false. So a false result is a real branch for all of them, and for the enemy it probably means the loot never appears. I want that branch to be reserved for places that are genuinely full.

Take a corridor example. The requested tile is (5, 5) and holds another object, (6, 5) is land but also occupied, (7, 5) is land and empty, and everything else around is wall. I assume AROUND_STEP contains the offset (1, 0), which is probably so. Under the present loop, (6, 5) fails because GetObjectAtPos is not null, every other candidate fails IsLand, and the method returns false although (7, 5) is free.

With the search I have in mind, the first ring from (5, 5) holds only (6, 5), since walls are left out. It is occupied, so the search expands from it. Going back to (5, 5) is refused because that tile is already visited, and (7, 5) enters the second ring. It has no object, so the item is placed there and the method returns true.

The simplest alternative would be to apply every offset at double and triple length, or to scan a square around pos. I reject both because they ignore what lies in between. An item dropped beside a thin wall could end up in the next room, where the player may not be able to reach it or even notice it. Expanding ring by ring through land tiles avoids that: a tile only becomes a candidate if a chain of land steps leads to it from pos.

That gives a useful negative example. Let (5, 5) be occupied and completely enclosed by wall, with (7, 5) empty on the far side of (6, 5). The first ring is then empty, the loop stops because ring.Count is zero, and SetPosition returns false, just as it does now. The free tile behind the wall is not considered, which is what I want.

Occupied land has to remain passable for the search. The wider search only starts to matter once the nearest land is full, so if objects blocked the expansion it would gain nothing. The two questions are therefore kept apart: IsLand decides whether a tile joins a ring, and GetObjectAtPos decides whether the drop may rest on it.

Order matters for compatibility. The first ring is built by walking AROUND_STEP from pos in the same order as today, and it is tested in that order, so whenever an adjacent tile is free the same tile wins. The one difference is that land is now checked for the whole ring before any occupancy is checked. Both calls look like plain queries, so that should not affect the result. A farther ring is only reached after every nearer one has failed.

I also want a bound. Without one, a drop in a packed dungeon could wander a long way from where it fell, and the player would lose the connection between the event and the item. Three steps seems a reasonable reach: far enough to get past a small heap, near enough to stay around the same spot. It belongs in a named constant so the value can be tuned without touching the search. If the corridor has (6, 5), (7, 5) and (8, 5) all taken and only (9, 5) free, the answer is still false, because that tile is four steps out.

The visited set keeps rings from growing with duplicates, since neighbouring tiles share most of their own neighbours. It relies on TilePos comparing by value, which is probably the case for a tile coordinate. If it did not, tiles would be tested more than once, but the step limit would still end the search, and the chosen tile would still be free land. So correctness does not hang on that assumption, only a little work does.

Some behaviour I deliberately leave alone. The requested tile is still accepted when it is empty without any land check, because that branch trusts the caller's choice. A neighbouring tile that already holds this same object still counts as taken, as in the present loop. The signature and the meaning of the return value stay, so callers need no adjustment; they simply receive true in some cases that used to be false, and the item may then lie up to three steps from the tile they asked for.

The descriptions have to follow. The summary on SetPosition says that it tries the AROUND_STEP offsets and returns false when none is free, and the opening comment speaks of a free neighbouring land tile. Both would be misleading once the search reaches further, so they should state the limit and the fact that the search follows land. HashSet and List also need the System.Collections.Generic import.

Tests should pin the ordering first: with the requested tile taken and several adjacent tiles free, the first one in AROUND_STEP order is still chosen. Next come the corridor case, landing on the second ring, and the walled case, returning false with free floor behind the wall. The limit deserves a pair of cases, one with the only free tile three steps away and one with it four steps away. Finally, an empty requested tile and one already holding the item should both keep the item exactly there.

@@ -2,10 +2,12 @@
  * Places an item on the map as an object that is picked up when a character walks onto its tile
  * without dashing. Food goes into the town's food stock, but only for the player. Money is added
  * to the character's gold, and any other item goes through the character's AddItem. A successful
- * pickup clears IsValid, so later steps do nothing. SetPosition can shift the drop to a free
- * neighbouring land tile when the target tile is taken.
+ * pickup clears IsValid, so later steps do nothing. SetPosition can shift the drop to the nearest
+ * free land tile when the target tile is taken. The search spreads outward over land only, so a
+ * drop never jumps across a wall, and it gives up after DROP_SEARCH_STEPS steps.
  */
 using System;
+using System.Collections.Generic;
 using Alvanix;
 using Alvanix.rLib;
 using JaldaVel.Data;
@@ -45,6 +47,12 @@
             get { return Data.DungeonData.MapItemColor; }
         }
 
+        /// <summary>
+        /// How many steps away from the requested tile a drop may come to rest. Each step is one
+        /// offset of CharacterBase.AROUND_STEP.
+        /// </summary>
+        const int DROP_SEARCH_STEPS = 3;
+
         IconSymbolCut _spriteNo;
         protected override int SpriteNo
         {
@@ -127,9 +135,10 @@
         }
 
         /// <summary>
-        /// Uses pos when it is empty or already holds this object. Otherwise it tries the offsets
-        /// in CharacterBase.AROUND_STEP in order, takes the first empty land tile, and returns
-        /// false when none is free.
+        /// Uses pos when it is empty or already holds this object. Otherwise it takes the nearest
+        /// empty land tile that can be reached from pos over land within DROP_SEARCH_STEPS steps.
+        /// Tiles at the same distance are tried in the order of CharacterBase.AROUND_STEP.
+        /// Returns false, leaving the position alone, when no such tile is free.
         /// </summary>
         public bool SetPosition(CharacterBase owner, TilePos pos)
         {
@@ -141,17 +150,66 @@
             }
             else
             {
+                TilePos free;
+                if (FindFreeTile(owner, pos, out free))
+                {
+                    SetPosition(free);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches ring by ring around center for a land tile without an object. The center
+        /// itself is never a candidate. When nothing is found, found is set to center and the
+        /// result is false.
+        /// </summary>
+        private bool FindFreeTile(CharacterBase owner, TilePos center, out TilePos found)
+        {
+            HashSet<TilePos> visited = new HashSet<TilePos>();
+            List<TilePos> ring = new List<TilePos>();
+            visited.Add(center);
+            ring.Add(center);
+
+            for (int step = 0; step < DROP_SEARCH_STEPS && ring.Count > 0; step++)
+            {
+                ring = ExpandRing(ring, visited);
+                foreach (TilePos tile in ring)
+                {
+                    if (owner.MapObjectManager.GetObjectAtPos(tile) == null)
+                    {
+                        found = tile;
+                        return true;
+                    }
+                }
+            }
+
+            found = center;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the land tiles one step beyond the given ring that were not visited before,
+        /// and marks them as visited.
+        /// </summary>
+        private List<TilePos> ExpandRing(List<TilePos> ring, HashSet<TilePos> visited)
+        {
+            List<TilePos> next = new List<TilePos>();
+            foreach (TilePos origin in ring)
+            {
                 foreach (TilePos around in CharacterBase.AROUND_STEP)
                 {
-                    if (owner.MapObjectManager.GetObjectAtPos(pos + around) == null
-                        && _map.IsLand(pos + around))
-                    {
-                        SetPosition(pos + around);
-                        return true;
-                    }
-                }
-                return false;
-            }
+                    // Occupied land stays in the ring: the drop cannot rest there, but the
+                    // search has to pass over it to reach the free tiles behind.
+                    TilePos tile = origin + around;
+                    if (visited.Add(tile) && _map.IsLand(tile))
+                    {
+                        next.Add(tile);
+                    }
+                }
+            }
+            return next;
         }
     }
 }
